A failed channel execution can lose the error report that explains it. The report survives only when the caller passes it directly or passes an inner exception statically typed as ErrorException. If that same exception arrives as a plain Exception, or sits deeper inside another exception, Error stays null and the failure counts as non-retryable, even with code 400. We want the report nearest in the inner exception chain to be used whenever none is supplied, so the user is offered the retry. Explicitly passed reports must still win, titles must behave as today, and existing constructor calls must keep compiling.

Whether this exception carries a report is settled by overload resolution, not by what the inner exception really is. The constructor taking a message and an Exception just hands both to the base class and never touches Error. Only the overloads typed for ErrorException copy the report across, as the header comment says. So the compile-time type of a variable decides whether the report survives, and a caller has no hint that it has been dropped.

The loss matters because IsRetryable is HasError combined with Error.Code being 400. A missing report therefore doesn't just remove detail, it turns a retryable failure into a final one. According to the header comment, this flag decides whether the user is offered a retry, so the symptom would be a dialog without that option, for a failure where the service's answer allowed it.

Take an ErrorException whose report has Code 400, caught in a variable of type Exception and passed along with a message. Today the plain overload is selected, Error is null, HasError is false and IsRetryable is false. With the new behaviour the chain is examined, the report is found on the first exception, and both HasError and IsRetryable are true. Now put an ErrorException with Code 500 inside an InvalidOperationException. Today the result again has no report; afterwards Error holds the one with 500, HasError is true, and IsRetryable remains false because the code is not 400.

I could put a type check in the plain Exception overloads alone, but that leaves the same hole in the overloads that take a nullable report plus an inner exception, where a null report simply stays null. The assignments are also scattered: some constructors set Error in their body, one sets Title, and others chain through them. Adding the lookup to that arrangement would mean repeating it, or having one body overwrite what a chained constructor has just worked out.

So I make the constructor with all four values the single place where state is set. It calls the base class, stores the title, and takes the given report or, when that is null, the result of the lookup. The remaining constructors either pass their values straight to it or reach it through one that does. Nothing else has four parameters, so a bare null is unambiguous there, and the Exception casts go away together with the comment that had to justify one of them.

The lookup walks InnerException from the outermost exception inwards and returns the first report that is not null. It recognises ErrorException and also this exception type itself, since a channel failure wrapped in another channel failure already knows its report. Nearest first is the right order because the closest report describes the failure most directly. An ErrorException whose own Error is null doesn't stop the walk; the search goes on beneath it. For an AggregateException, InnerException is the first of its inner exceptions, so only that branch is followed. I accept that, because choosing among several parallel reports would need a rule nothing here suggests.

I deliberately leave Title out of the lookup. It heads what the user sees, and borrowing a heading from a nested exception would alter the text shown for a message its caller wrote without one. Constructors without a title still leave it null, and I extend the comment on that property to say that an inner title is not taken over, because the asymmetry with Error would otherwise look like an oversight.

Existing calls keep working because every public signature stays, including the optional inner exception parameters. ExecuteChannelAsyncCommand throws this exception with a message, a title and an exception that has an Error of its own, and elsewhere with only a message, or a message and a title. The latter calls have no inner exception, so the walk ends immediately and Error is null as before. The first most likely passes an ErrorException and so already gets its report. What does change for callers is that an inner exception carrying a report can now make HasError, and with code 400 also IsRetryable, true where both were false.

Tests should pin down the plainly typed ErrorException with code 400, with and without a title, and the nested one with a different code, which must expose the report yet refuse a retry. One should pass an explicit report alongside an inner exception carrying another and expect the explicit one. Others should cover a chain with no report at all, an ErrorException without a report above one that has it, and a nested channel failure whose report is taken over while its title is not.

@@ -1,8 +1,8 @@
 /*
  * Exception for a failed channel execution that can carry an ErrorReport and a title.
  * TaskExceptionDisplay reads both interfaces it implements: IsRetryable decides whether the user
- * is offered a retry, and Title heads the confirm dialog or the background notification. The
- * overloads that take an ErrorException copy its Error into this exception.
+ * is offered a retry, and Title heads the confirm dialog or the background notification. When no
+ * report is passed in, Error is taken from the nearest inner exception that carries one.
  */
 using System;
 using Torvitec.App.Core.BlueConnect.Api;
@@ -17,6 +17,10 @@
     /// </summary>
     public class ExecuteChannelFailedException : Exception, IRetryableIndication, ITitled
     {
+        /// <summary>
+        /// The report passed to the constructor or, failing that, the nearest one found in the
+        /// chain of inner exceptions. Null when neither exists.
+        /// </summary>
         public ErrorReport? Error { get; }
 
         public bool HasError => Error != null;
@@ -27,7 +31,7 @@
         /// </summary>
         public bool IsRetryable => HasError && Error.Code == 400;
 
-        public ExecuteChannelFailedException(string message, Exception innerException = null) : base(message, innerException)
+        public ExecuteChannelFailedException(string message, Exception innerException = null) : this(message, null, null, innerException)
         {
         }
 
@@ -38,24 +42,16 @@
         {
         }
 
-        /// <summary>
-        /// The (Exception) cast selects the constructor taking an Exception. A bare null would also
-        /// match the ErrorException, ErrorReport and title overloads, and the call would not
-        /// compile.
-        /// </summary>
-        public ExecuteChannelFailedException(string message, ErrorReport? error) : this(message, (Exception) null)
+        public ExecuteChannelFailedException(string message, ErrorReport? error) : this(message, null, error, null)
         {
-            Error = error;
         }
 
-        public ExecuteChannelFailedException(string message, ErrorReport? error, Exception innerException) : this(message, innerException)
+        public ExecuteChannelFailedException(string message, ErrorReport? error, Exception innerException) : this(message, null, error, innerException)
         {
-            Error = error;
         }
 
-        public ExecuteChannelFailedException(string message, string title, Exception innerException = null) : base(message, innerException)
+        public ExecuteChannelFailedException(string message, string title, Exception innerException = null) : this(message, title, null, innerException)
         {
-            Title = title;
         }
 
         public ExecuteChannelFailedException(string message, string title, ErrorException? innerException)
@@ -65,20 +61,42 @@
         {
         }
 
-        public ExecuteChannelFailedException(string message, string title, ErrorReport? error) : this(message,
-            title, (Exception) null)
+        public ExecuteChannelFailedException(string message, string title, ErrorReport? error) : this(message, title, error, null)
         {
-            Error = error;
         }
 
-        public ExecuteChannelFailedException(string message, string title, ErrorReport? error, Exception innerException) : this(message, title, innerException)
+        public ExecuteChannelFailedException(string message, string title, ErrorReport? error, Exception innerException) : base(message, innerException)
         {
-            Error = error;
+            Title = title;
+            Error = error ?? FindError(innerException);
         }
 
         /// <summary>
         /// Set only by the constructors that take a title; the others leave it null.
+        /// Unlike Error, a title carried by an inner exception is not taken over.
         /// </summary>
         public string Title { get; }
+
+        /// <summary>
+        /// Returns the report closest to the given exception, or null when its chain carries none.
+        /// </summary>
+        private static ErrorReport? FindError(Exception? exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                ErrorReport? error = current switch
+                {
+                    ErrorException errorException => errorException.Error,
+                    ExecuteChannelFailedException channelException => channelException.Error,
+                    _ => null
+                };
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+
+            return null;
+        }
     }
 }
